The crossover panel lets a band pass be set with its high pass frequency at or above its low pass one, which leaves no band to pass. It also reports a crossover without a frequency when a direction comes into use that has none stored. We want every crossover edit to describe a usable filter: each direction in use has a frequency, and a band pass keeps its high pass below its low pass. The band pass lists should grey out frequencies that would cross. What the user just set should survive wherever possible. Loading must still show stored values untouched and raise no event.

The handler behind the crossover boxes does very little today. Unless the panel is loading, it calls EnableBands, copies the selected index of each box into a new XoEventArgs and passes that on. EnableBands only decides which boxes can be used for the chosen type. Nothing looks at how the two frequencies relate to each other, or at whether they are there at all, so whatever the boxes happen to hold goes out as the new crossover.

That leaves two gaps. In a band pass the high pass frequency is the lower edge and the low pass frequency the upper one, yet both boxes offer the whole list. Nothing prevents a lower edge at or above the upper one. The other gap comes from loading, where a negative frequency index is a legitimate value that shows an empty box. If the user then picks a type that uses that direction, the event carries -1 for a filter that is now active.

The second gap matters beyond the panel. The main window reads the high pass cutoff by indexing filter_frequencies with the stored HpFr, and -1 is no valid index there. Whether every such read is guarded by a check beforehand still has to be looked at, but the panel is where the bad value is born, so it is the better place to stop it.

Take indexes into an ascending list as a first example. The channel is a low pass with LpFr 5 and a leftover HpFr of 10 that the disabled box still holds. Switching to band pass sends LpFr 5 and HpFr 10 under the present lines, an inverted band. Under the new ones the low pass was in use before, so it stays at 5, the high pass moves to 4, and that pair is sent.

As a second example, the channel is full range with both indexes at -1 and the user picks high pass. Today the event carries HpFr -1. With the new behaviour HpFr becomes the index of the lowest frequency, 0 in an ascending list, while LpFr stays -1 because the low pass is not in use. I choose the lowest for a high pass and the highest for a low pass because these filter least, which is the closest a new direction comes to the state before it.

When two edges cross, one has to give way, and which one is the real design question. Always moving the same edge would sometimes overwrite the value the user has just picked. So the high pass is kept if its own frequency box was changed, or if the type was changed and the previous type was a high pass. In every other case the low pass is kept. This needs the type from before the edit, because by the time the handler runs TypeBox already holds the new one, hence the small shownType field.

Swapping the two indexes when they cross is tempting because it is short, but it turns the first example into HpFr 5 and LpFr 10. The user's low pass at 5 would then become a high pass at 5, which is nearly the opposite of what was set up. Refusing the edit and restoring the old selection is no better, since switching to band pass would then fail because of a leftover value in a box that was disabled until that moment.

Correction alone would make a frequency pick shift the other edge without warning, so the lists should also say in advance what fits. In a band pass the low pass box enables only frequencies above the high pass one, and the high pass box only those below the low pass one. For any other type everything is enabled. The items are plain strings today and cannot be disabled singly, so the constructor has to add ComboBoxItem objects with the same text as content. Order and indexes stay as they are.

I keep the correction even with the greyed items. A type change never goes through the frequency lists, a stored crossover may already be crossed, and typing a number into a focused box can probably still reach a disabled entry. The greying is guidance, while the check in the handler is what holds the rule. Equal frequencies count as crossed as well, since the two edges would then coincide.

The ends of the list need care. If the kept low pass is the lowest frequency, nothing lies below it for the high pass. The high pass then takes that lowest frequency and the low pass goes up to the next. The mirror case is a kept high pass at the highest frequency, where the low pass takes the top and the high pass steps down to the one beneath. This is the only situation in which the value the user set gives way, and it gives way by a single step.

I compare frequency values rather than indexes. The list is probably ascending, but these lines only show that its order matches the box items, and a comparison by value is right for any order. One search for the nearest frequency above or below a limit serves both needs, because asked with an infinite limit it returns the lowest or highest entry. It does assume at least two different frequencies in the list, which any usable crossover list has.

Moving an edge sets SelectedIndex from inside the handler, and that raises SelectionChanged again. The loading flag already exists to silence exactly this while a channel is loaded, so the handler sets it around its own corrections and clears it before the event arguments are filled. One user edit therefore still leads to one XoEvent carrying the final values. The comment on the flag names only LoadXOSettings and has to be widened. I identify the changed box through the event's OriginalSource, which is right wherever along the bubbling route the handler is attached.

Loading keeps its meaning. LoadXOSettings shows the stored indexes unaltered, even a crossed pair or a missing frequency, because correcting on load would make the panel disagree with what is stored without anyone having edited it. It does refresh the greyed items and remember the type. The consequence is that an edit to something else, such as the slope or the phase, also repairs a crossed pair, since the event always carries the complete crossover.

A test should raise edits on a loaded panel and look at the event. Worth pinning down are the low pass to band pass switch with a leftover high pass above it, the same from the high pass side, both ends of the list, and equal frequencies. The empty direction needs a case in use and one not in use, where -1 must still go out as before. Finally, loading a crossed band pass must raise nothing and show both stored values, and each user edit must raise exactly one event.

@@ -9,18 +9,24 @@
     /// <summary>
     /// The crossover and delay panel of the current channel. A crossover edit raises XoEvent, a
     /// delay button DelayEvent; the main window stores and sends both, then reloads the panel.
+    /// After an edit each direction in use has a frequency, and in a band pass the high pass
+    /// frequency is below the low pass one.
     /// </summary>
     public partial class FilterSettings : UserControl
     {
         public event DelayEventHandler DelayEvent;
         public event XoEventHandler XoEvent;
 
-        // Set while LoadXOSettings fills the controls, so that filling raises no XoEvent
+        // Set while the panel itself fills the controls, so that filling raises no XoEvent
         bool loading;
 
+        // The filter type before the edit at hand; the direction it used keeps its frequency
+        int shownType = -1;
+
         /// <summary>
         /// The combo box items are in the order of the codes they stand for: FILTERTYPES,
-        /// FILTERMODELS, FILTERSLOPES and the indexes of filter_frequencies.
+        /// FILTERMODELS, FILTERSLOPES and the indexes of filter_frequencies. The frequencies are
+        /// ComboBoxItems, so that OfferFrequencies can disable single ones.
         /// </summary>
         public FilterSettings()
         {
@@ -28,8 +34,8 @@
 
             foreach (double f in filter_frequencies)
             {
-                LpFrBox.Items.Add(f + " Hz");
-                HpFrBox.Items.Add(f + " Hz");
+                LpFrBox.Items.Add(new ComboBoxItem { Content = f + " Hz" });
+                HpFrBox.Items.Add(new ComboBoxItem { Content = f + " Hz" });
             }
         }
 
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// Shows ChannelXo[Preset, Channel]; a negative frequency index shows no frequency.
+        /// Stored values are shown as they are, only an edit corrects them.
         /// </summary>
         public void LoadXOSettings(DeviceConfiguration dc)
         {
@@ -83,6 +90,8 @@
             HpSlBox.SelectedIndex = xo.HpSl;
             PhaseBox.SelectedIndex = xo.InvertPhase ? 1 : 0;
             EnableBands();
+            OfferFrequencies();
+            shownType = TypeBox.SelectedIndex;
             loading = false;
         }
 
@@ -102,8 +111,8 @@
         // Only the directions the filter type uses can be edited
         private void EnableBands()
         {
-            bool lp = (TypeBox.SelectedIndex == (int)FILTERTYPES.LOW_PASS) || (TypeBox.SelectedIndex == (int)FILTERTYPES.BAND_PASS);
-            bool hp = (TypeBox.SelectedIndex == (int)FILTERTYPES.HIGH_PASS) || (TypeBox.SelectedIndex == (int)FILTERTYPES.BAND_PASS);
+            bool lp = UsesLowPass();
+            bool hp = UsesHighPass();
             LpFrBox.IsEnabled = lp;
             LpSlBox.IsEnabled = lp;
             HpFrBox.IsEnabled = hp;
@@ -116,7 +125,18 @@
             {
                 return;
             }
+
+            // The frequency just picked is kept, else that of the direction in use before
+            bool keepHp = (e.OriginalSource == HpFrBox)
+                || ((e.OriginalSource == TypeBox) && (shownType == (int)FILTERTYPES.HIGH_PASS));
+
+            loading = true;
             EnableBands();
+            FillFrequencies();
+            SeparateBands(keepHp);
+            OfferFrequencies();
+            shownType = TypeBox.SelectedIndex;
+            loading = false;
 
             XoEventArgs arg = new XoEventArgs();
             arg.FilterType = TypeBox.SelectedIndex;
@@ -133,6 +153,80 @@
             }
         }
 
+        private bool UsesLowPass()
+        {
+            return (TypeBox.SelectedIndex == (int)FILTERTYPES.LOW_PASS) || (TypeBox.SelectedIndex == (int)FILTERTYPES.BAND_PASS);
+        }
+
+        private bool UsesHighPass()
+        {
+            return (TypeBox.SelectedIndex == (int)FILTERTYPES.HIGH_PASS) || (TypeBox.SelectedIndex == (int)FILTERTYPES.BAND_PASS);
+        }
+
+        // A direction in use that has no frequency gets the one that filters least
+        private void FillFrequencies()
+        {
+            if (UsesLowPass() && (LpFrBox.SelectedIndex < 0))
+            {
+                LpFrBox.SelectedIndex = NextFrequency(double.PositiveInfinity, false);
+            }
+            if (UsesHighPass() && (HpFrBox.SelectedIndex < 0))
+            {
+                HpFrBox.SelectedIndex = NextFrequency(double.NegativeInfinity, true);
+            }
+        }
+
+        // Moves one frequency of a band pass next to the kept one if the two cross or are equal
+        private void SeparateBands(bool keepHp)
+        {
+            int lp = LpFrBox.SelectedIndex;
+            int hp = HpFrBox.SelectedIndex;
+            if (!UsesLowPass() || !UsesHighPass() || (filter_frequencies[hp] < filter_frequencies[lp]))
+            {
+                return;
+            }
+
+            int kept = keepHp ? hp : lp;
+            int moved = NextFrequency(filter_frequencies[kept], keepHp);
+            if (moved < 0)
+            {
+                // The kept one is the last in that direction, so it has to make room by one step
+                moved = kept;
+                kept = NextFrequency(filter_frequencies[moved], !keepHp);
+            }
+            LpFrBox.SelectedIndex = keepHp ? moved : kept;
+            HpFrBox.SelectedIndex = keepHp ? kept : moved;
+        }
+
+        // In a band pass only the frequencies that do not cross the other direction can be picked
+        private void OfferFrequencies()
+        {
+            bool band = UsesLowPass() && UsesHighPass();
+            int lp = LpFrBox.SelectedIndex;
+            int hp = HpFrBox.SelectedIndex;
+            for (int i = 0; i < LpFrBox.Items.Count; i++)
+            {
+                ((ComboBoxItem)LpFrBox.Items[i]).IsEnabled = !band || (hp < 0) || (filter_frequencies[i] > filter_frequencies[hp]);
+                ((ComboBoxItem)HpFrBox.Items[i]).IsEnabled = !band || (lp < 0) || (filter_frequencies[i] < filter_frequencies[lp]);
+            }
+        }
+
+        // Index of the frequency nearest above (up) or below the limit, -1 if there is none
+        private int NextFrequency(double limit, bool up)
+        {
+            int best = -1;
+            for (int i = 0; i < LpFrBox.Items.Count; i++)
+            {
+                double f = filter_frequencies[i];
+                bool beyond = up ? f > limit : f < limit;
+                if (beyond && ((best < 0) || (up ? f < filter_frequencies[best] : f > filter_frequencies[best])))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         private void Delay_Click(object sender, RoutedEventArgs e)
         {
             DelayEventArgs arg = new DelayEventArgs();
